A part can be moved from station to station, but it cannot be taken off a station. Once it has been at a station, that station's results keep landing in its list until it is moved somewhere else. The only workaround is to "move" it to a throwaway default station. The part also forgets where it has been: after a move, nothing records which stations it passed through.

Parts should be able to leave their station cleanly and stop collecting results. They should keep an ordered record of the stations they visited, and they should report whether they are currently at one.

Today `PartBase` holds a single `_currentStation`. The constructor seeds it with a fresh `Station()` so that `ChangeStations` always has something to unsubscribe from. `ChangeStations` detaches the `StationTestResultEvent` handler from the old station, swaps in the new one and attaches the handler there. The handler stamps each incoming `TestResult` with the station's number and appends it to `_testResults`. The subscription model works, but it only allows a sideways move. A part that has finished its run and gone to a bin or an operator has no way to detach.

Detaching today means calling `ChangeStations(new Station())`. That reads like moving to a real station, and `CurrentStation` then returns an object that stands for nowhere. Callers cannot tell "at a station" from "sitting on the placeholder". The part also keeps no record of the stations it passed through. The stamped `StationNumber` on results hints at it. But a station that raised no result while the part was there leaves no trace, and even for stations that did, the order of visits has to be rebuilt from results.

I want three capabilities that all rest on the station subscription this class already manages. The first is an explicit way to leave the current station. The second is a flag saying whether the part is at a real station. The third is an ordered, read-only history of the stations the part was moved to. The flag also lets the class itself tell the constructor's placeholder apart from a real visit, which the history needs.

Implementation-wise, I keep `_currentStation` as a non-null `Station` at all times, as the constructor comment promises. Leaving therefore unsubscribes and then puts a fresh default `Station` back in place rather than null. `CurrentStation` keeps returning an object after leaving, so any caller that reads it does not start failing, and `IsAtStation` is how to tell the difference. A `List<Station>` named `_stationHistory` is created in the constructor and appended to in `ChangeStations`. The placeholder is never recorded, because it is not a visit. The history is exposed through `AsReadOnly()`, which needs `System.Collections.ObjectModel` for the `ReadOnlyCollection<Station>` return type. Callers then cannot rewrite where a part has been. I considered exposing the list directly, the way `TestResults` is exposed. The `TestResults` setter already shows how replacing a list silently redirects later data, and I do not want to repeat that here.

Moving to the station the part is already at should not log a second visit. When `_isAtStation` is true and `NewStation` is the same object as `_currentStation`, `ChangeStations` returns early. The old code would have unsubscribed and resubscribed the same handler, which nets out to one subscription. Skipping that changes nothing observable except that the history stays free of duplicates.

The history append and the flag change come after the `+=` line. Today a null `NewStation` throws on that line after `_currentStation` has already been overwritten. I leave that behaviour as it is, but at least a null is never recorded as a visit. `LeaveStation` returns early when the part is not at a station. That way it never unsubscribes the placeholder or replaces it needlessly, and calling it twice is harmless. Both methods are virtual, like `ChangeStations`. A subclass that overrides `ChangeStations` without calling the base probably bypasses the history, and that still has to be checked in derived parts.

Take a part that is moved to station A, then to B, then leaves. With the present lines the last step has to be `ChangeStations(new Station())`. `CurrentStation` is then a default `Station`, and nothing says the part saw A and B. With the new lines, `ChangeStations(A)`, `ChangeStations(B)` and `LeaveStation()` leave `StationHistory` as [A, B] and `IsAtStation` false. A result that B raises afterwards is not appended, because the handler was removed from B. Results already gathered from A and B stay in `TestResults` untouched.

A second example is `ChangeStations(B)` called twice in a row. Under the present lines there is still one subscription and no history at all. Under the new lines there is still one subscription, and the history holds B once.

Tests should pin down several things. A new part reports `IsAtStation` false and an empty history. After two moves, the history holds both stations in order. A repeated move to the same station adds nothing. After `LeaveStation`, raising a result on the former station does not grow `TestResults`, while earlier results remain. `LeaveStation` on a part that never moved does nothing. Moving after leaving resubscribes and appends to the history. The header comment, the constructor comment and the `ChangeStations` summary all need wording that matches the new behaviour. `CurrentStation` gets a summary explaining what it returns when the part is not at a station.

@@ -2,8 +2,11 @@
  * Holds a part's number, statuses and the test results gathered from the station it is currently
  * at. ChangeStations moves the result-event subscription to the new station. Each result raised by
  * that station is stamped with the station's number and appended to the list.
+ * The stations the part is moved to are recorded in order, and LeaveStation takes the part off its
+ * station so that it stops collecting results.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ZalraRex
 {
@@ -23,8 +26,10 @@
             _partStatus = PartStatus.None;
             _testResults = new List<TestResult>();
 			// Starts with a default Station, so ChangeStations always has a station to unsubscribe
-			// from.
+			// from. The default Station is not a visit: the part is not at a station yet.
 			_currentStation = new Station();
+			_stationHistory = new List<Station>();
+			_isAtStation = false;
         }
 
         public PartBase(string PartNumber):this()
@@ -33,16 +38,43 @@
         }
 		
 		private Station _currentStation;
+		// Every station the part has been moved to, oldest first. The default Station set up by
+		// the constructor or by LeaveStation is never recorded.
+		private List<Station> _stationHistory;
+		private bool _isAtStation;
 
         /// <summary>
         /// Results already collected are kept; only results raised after the switch come from the
-        /// new station.
+        /// new station. The new station is appended to StationHistory. Moving to the station the
+        /// part is already at changes nothing.
         /// </summary>
         public virtual void ChangeStations(Station NewStation)
         {
+            if (_isAtStation && object.ReferenceEquals(NewStation, _currentStation))
+            {
+                return;
+            }
             _currentStation.StationTestResultEvent -= new StationTestResultEventHandler(_currentStation_StationTestResultEvent);
             _currentStation = NewStation;
             _currentStation.StationTestResultEvent += new StationTestResultEventHandler(_currentStation_StationTestResultEvent);            
+            _stationHistory.Add(NewStation);
+            _isAtStation = true;
+        }
+
+        /// <summary>
+        /// Takes the part off its current station. Results already collected and the station
+        /// history are kept; results the station raises afterwards are no longer added. The part
+        /// goes back to a default Station until ChangeStations is called again.
+        /// </summary>
+        public virtual void LeaveStation()
+        {
+            if (!_isAtStation)
+            {
+                return;
+            }
+            _currentStation.StationTestResultEvent -= new StationTestResultEventHandler(_currentStation_StationTestResultEvent);
+            _currentStation = new Station();
+            _isAtStation = false;
         }
 
         void _currentStation_StationTestResultEvent(IStation Station, TestResult TestResult)
@@ -77,6 +109,9 @@
             set { _partStatus = value; }
         }
         
+        /// <summary>
+        /// The station the part is at, or a default Station when IsAtStation is false.
+        /// </summary>
         public Station CurrentStation
         {
             get
@@ -84,5 +119,18 @@
                 return _currentStation;
             }
         }
+
+        public bool IsAtStation
+        {
+            get { return _isAtStation; }
+        }
+
+        /// <summary>
+        /// The stations the part has been moved to, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<Station> StationHistory
+        {
+            get { return _stationHistory.AsReadOnly(); }
+        }
     }
 }
